When the server answers with an error status but the body is not a readable error object, the request helpers lose the status code. A proxy's HTML error page, or a body with no or an unexpected content type, makes reading the error body throw. The caller then gets only the generic request-failed error. An error object with no message yields a response whose message is null. Every non-success response should keep its status code and carry a usable message, falling back to the HTTP reason phrase, in all four helpers.

Get, Post, Put and Delete all treat a non-success response the same way. Inside the else branch they await response.Content.ReadAsAsync<ErrorResponse>(). They then build a Response<TData> from response.StatusCode and either err.Message or response.ReasonPhrase, depending on whether err is null. The comment in Get says the reason phrase is used "when the error body is read as null", and that is the only fallback.

The weakness is that reading the error body can fail outright, not just come back null. ReadAsAsync picks a formatter from the response content type. A gateway or load balancer often answers a 502 or 503 with a text/html page, and no formatter matches that type, so the read throws. A JSON body that does not fit ErrorResponse can also make the serializer throw. That exception leaves the else branch and lands in the outer catch (Exception ex). The result is new Response<TData>(new Exception(REQUEST_ERROR_REQUEST_FAILED, ex)), and the status code is gone. The caller cannot tell a server that answered 503 from one that was unreachable. TradingClient derives from ClientBase and probably relies on that status code to decide what to do next.

A second, smaller gap sits in the same expression. If the body deserializes but has no message, for example a bare {} or an object using different property names, err is not null. err.Message is null, so the response carries a null message even though the reason phrase was available.

I want the error-body read to be best effort. I will wrap only that one await in its own try and leave err null if it throws. I will also widen the condition to err != null && !string.IsNullOrEmpty(err.Message). I considered catching only the specific formatter and JSON exceptions. But the only purpose of this read is to improve the message. A failed read for any reason, including a connection dropped mid-body, should still leave the already-received status code in the response. So the inner catch takes Exception without a variable and relies on the fallback. I also considered moving the else logic into one shared private helper. That would add a new member, while the four methods are written as parallel, self-contained copies. Keeping the same few lines in each branch matches how the file is already written.

The success path does not change. A success body that fails to deserialize as TData still throws into the outer catch and becomes REQUEST_ERROR_REQUEST_FAILED. The missing-resource guards at the top are untouched as well. The comment in Get's outer catch lists "deserialization errors" among the things that end there. After this change that holds only for success bodies, so I will narrow the wording. Get's else-branch comment also has to name the new fallback cases. C# allows await inside a try block, so the new shape compiles in the file's current style.

Consider a 502 whose body is an HTML page served as text/html, with reason phrase "Bad Gateway". Today the read throws, and the caller gets a Response wrapping an Exception with REQUEST_ERROR_REQUEST_FAILED and the formatter's exception inside. With the change, the caller gets Response<TData>(HttpStatusCode.BadGateway, "Bad Gateway"). Now a 400 whose body is {} in the API's own media type. Today err is a non-null ErrorResponse with a null Message, so the result is (BadRequest, null). With the change it becomes (BadRequest, "Bad Request"). A 404 whose body carries a real message still yields (NotFound, that message), exactly as before.

Tests should run each of the four verbs against a stub handler. One case returns an error status with an HTML body and asserts that the status code is preserved and the message equals the reason phrase. Another returns an error status with an empty JSON object and asserts the same fallback. A third returns a well-formed error object and asserts that its message wins. A final case should pin that an undeserializable success body is still reported as REQUEST_ERROR_REQUEST_FAILED.

@@ -73,19 +73,30 @@
                         }
                         else
                         {
-                            ErrorResponse err = await response.Content.ReadAsAsync<ErrorResponse>();
+                            // Reading the error body is best effort: a body with an unexpected
+                            // content type (such as an HTML page from a proxy) or an unreadable
+                            // shape must not hide the status code the server already sent.
+                            ErrorResponse err = null;
+                            try
+                            {
+                                err = await response.Content.ReadAsAsync<ErrorResponse>();
+                            }
+                            catch (Exception)
+                            {
+                                err = null;
+                            }
                             // Prefers the server's error message and falls back to the HTTP reason
-                            // phrase when the error body is read as null. The status code is kept
-                            // either way.
-                            return new Response<TData>(response.StatusCode, err != null ? err.Message : response.ReasonPhrase);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Connection failures, a bad base URL and deserialization errors all end here
-                // alike, with the original exception kept as the inner exception.
+                            // phrase when the error body is empty, unreadable or carries no
+                            // message. The status code is kept either way.
+                            return new Response<TData>(response.StatusCode, err != null && !string.IsNullOrEmpty(err.Message) ? err.Message : response.ReasonPhrase);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Connection failures, a bad base URL and deserialization errors in a success
+                // body all end here alike, with the original exception kept as the inner exception.
                 return new Response<TData>(new Exception(REQUEST_ERROR_REQUEST_FAILED, ex));
             }
         }
@@ -114,8 +125,16 @@
                         }
                         else
                         {
-                            var err = await response.Content.ReadAsAsync<ErrorResponse>();
-                            return new Response<TData>(response.StatusCode, err != null ? err.Message : response.ReasonPhrase);
+                            ErrorResponse err = null;
+                            try
+                            {
+                                err = await response.Content.ReadAsAsync<ErrorResponse>();
+                            }
+                            catch (Exception)
+                            {
+                                err = null;
+                            }
+                            return new Response<TData>(response.StatusCode, err != null && !string.IsNullOrEmpty(err.Message) ? err.Message : response.ReasonPhrase);
                         }
                     }
                 }
@@ -150,8 +169,16 @@
                         }
                         else
                         {
-                            var err = await response.Content.ReadAsAsync<ErrorResponse>();
-                            return new Response<TData>(response.StatusCode, err != null ? err.Message : response.ReasonPhrase);
+                            ErrorResponse err = null;
+                            try
+                            {
+                                err = await response.Content.ReadAsAsync<ErrorResponse>();
+                            }
+                            catch (Exception)
+                            {
+                                err = null;
+                            }
+                            return new Response<TData>(response.StatusCode, err != null && !string.IsNullOrEmpty(err.Message) ? err.Message : response.ReasonPhrase);
                         }
                     }
                 }
@@ -187,8 +214,16 @@
                         }
                         else
                         {
-                            var err = await response.Content.ReadAsAsync<ErrorResponse>();
-                            return new Response<TData>(response.StatusCode, err != null ? err.Message : response.ReasonPhrase);
+                            ErrorResponse err = null;
+                            try
+                            {
+                                err = await response.Content.ReadAsAsync<ErrorResponse>();
+                            }
+                            catch (Exception)
+                            {
+                                err = null;
+                            }
+                            return new Response<TData>(response.StatusCode, err != null && !string.IsNullOrEmpty(err.Message) ? err.Message : response.ReasonPhrase);
                         }
                     }
                 }
